Closing a popup currently always closes the topmost one, so a screen cannot dismiss its own popup while an alert covers it without closing that alert too. Allow an open popup to be closed by its name wherever it is in the stack, leaving the others open.

Today closePopup() computes topIndex as _popUpStack.Count - 1, takes the GameObject at that position and removes it from the stack. The caller has no say in which popup goes. That suits a close button on the active popup, such as AgreePopUp calling closePopup(), but not code whose own popup has become stale while another one lies on top of it. Such code can only call closePopup() repeatedly or closeAllPopups(), and either also closes popups it knows nothing about.

The only thing tying the closing sequence to the top is the index. I therefore move the sequence into a private closePopUpAt(int index), so that both ways of closing a popup run the same steps, starting with its removal from the stack. closePopup() passes _popUpStack.Count - 1 and so picks the same popup as before. The new public method is closePopUpByName. I prefer a separate name to an overload of closePopup, because callers may pass closePopup as a delegate or call it by its name, and an overload could make that ambiguous.

Take a stack holding "PopupSell" at index 0 and "General/AlertPopup" at index 1. With the present lines topIndex is 1, so the first call closes the alert and only a second call reaches "PopupSell". With the new lines closePopUpByName("PopupSell") finds index 0 and closes that popup, and the alert stays as the only entry. If no open popup has the name, FindLastIndex returns -1 and nothing is closed.

FindLastIndex searches from the top, so when two open popups share a name, the upper one is closed. The comparison is exact and uses the GameObject's name, which is probably the name the popup was opened with; that still has to be checked for prefab popups. Destroyed entries are removed before the search, because reading their name would throw. A test should pin down closing a covered popup, an unknown name, a duplicate name, and that closePopup() still takes the top.

@@ -7,6 +7,7 @@
  * BaseObserverBehaviour receives the data; on closing, the popup gets the OnPopupClosed message,
  * is deactivated, its IPopUpHandler components get OnClose and onClosePopUp is raised. Alerts
  * are popups too: the text is looked up in the localization and shown in an alert popup.
+ * Besides the active popup, any open popup can be closed by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +235,27 @@
             return;
         }
 
-        int topIndex = _popUpStack.Count - 1;
-        GameObject popUp = _popUpStack[topIndex];
-        _popUpStack.RemoveAt(topIndex);
+        closePopUpAt(_popUpStack.Count - 1);
+    }
+
+    /// <summary>
+    /// Closes the topmost open popup with this name, also when other popups lie above it; those
+    /// stay open. Where no open popup has the name, nothing is closed.
+    /// </summary>
+    public void closePopUpByName(string name)
+    {
+        removeDestroyedPopUps();
+        int index = _popUpStack.FindLastIndex(popUp => popUp.name == name);
+        if (index >= 0)
+        {
+            closePopUpAt(index);
+        }
+    }
+
+    private void closePopUpAt(int index)
+    {
+        GameObject popUp = _popUpStack[index];
+        _popUpStack.RemoveAt(index);
 
         List<IPopUpHandler> handlers = new List<IPopUpHandler>();
         foreach (MonoBehaviour behaviour in popUp.GetComponents<MonoBehaviour>())
